The slow-moving goods list judges an item only by its sales. Internal consumption (RW) shows up only as a total for the analysed period, so an item used up internally every year but never sold looks dead. There is also no way to see when it was last consumed or how consumption ran month by month. In addition, the last sale and last receipt dates ignore the analysis end date, so a report for a past day shows later movements. The list should give the last consumption date, the number of RW documents in the period and the latest outflow of either kind, all as of the end of the analysis. Monthly RW history should be available for a single item. The RW document rule should be defined in one place.

The list query builds each item's movement picture from several derived tables joined to tw__Towar. Sales come from a subquery aliased sp, which filters on the analysis window and on a previous window. Internal consumption comes from a subquery aliased rw, which sums ob_IloscMag over documents with dok_Status IN (1, 4) and dok_Typ = 13. Its WHERE clause limits those documents to dok_DataWyst >= @od AND dok_DataWyst < @doPlus1. The last sale date comes from the ls subquery, and the last receipt from pr.

The first gap is plain in rw. Because the date window sits in the WHERE clause, the subquery can only report period consumption. Nothing shows when an item was last issued internally. For a slow-rotation report, "last outflow" is the figure people sort by. Materials that are only ever consumed on RW therefore have a NULL ostatnia_sprzedaz and look as if nothing has happened to them in years.

The second gap is in ls and pr. Neither has an upper date bound. ls filters only on dok_Status = 1, the document types and the warehouse. pr filters only on mr_MagId and the warehouse. When the analysis ends on a past day, both can return movements dated after that day. Take a sale on 2024-09-15 and an analysis with @doPlus1 = 2024-07-01. The list currently shows ostatnia_sprzedaz = 2024-09-15 for a report meant to describe the situation on 30 June, and the item looks alive when it was not. A combined "latest outflow" column would make this worse if one side were bounded and the other not, so all the date columns have to be measured against the same end.

I want the RW document rule in one place. The rw subquery spells it out inline, and a monthly RW query needs exactly the same rule. I add a constant next to DokumentySprzedazy and the other shared fragments. Both the list and the new monthly query then splice it in the same way the sales condition is already spliced into Lista and SprzedazMiesiecznie. I keep the existing wording, including status 4, unchanged, so that period consumption keeps counting the same documents.

For rw itself I move the lower bound out of WHERE and into the aggregates, the same shape sp already uses for its current and previous windows. WHERE keeps only d.dok_DataWyst < @doPlus1 and the warehouse filter. The quantity becomes SUM(CASE WHEN d.dok_DataWyst >= @od THEN p.ob_IloscMag ELSE 0 END), and a COUNT(DISTINCT CASE ...) gives dokumenty, mirroring sp.dokumenty. MAX(d.dok_DataWyst) gives the last consumption up to the end of the analysis. For any document inside [@od, @doPlus1) the CASE yields exactly what the old WHERE admitted, so zuzycie_rw keeps the same value.

The item-selection filter at the bottom of Lista tests ISNULL(rw.ilosc, 0) <> 0. This is where the widened subquery could leak into which items are listed. It now returns rows for items whose only RW lies before @od, but those rows carry ilosc = 0. The test therefore keeps the same set of items, and no item joins the list just because it was consumed years ago.

The select list gains three columns. dokumenty_rw is ISNULL(rw.dokumenty, 0). ostatnie_zuzycie is the raw rw.ostatnie, left NULL when there is no RW, like ostatnia_sprzedaz. ostatni_rozchod is a CASE that takes rw.ostatnie when it is not NULL and either ls.ostatnia is NULL or rw.ostatnie is later, and ls.ostatnia otherwise. All existing columns keep their names, though ostatnia_sprzedaz and w_drodze move to later positions. Code that reads the result by column name is therefore unaffected. The only caller-visible differences are the new columns and the bounded dates.

For ls I leave the document type list alone and only split the WHERE into d.dok_DataWyst < @doPlus1 plus the existing warehouse test. I considered switching ls to the full DokumentySprzedazy condition for consistency with sp. But that would pull returns and corrections into "last sale", and subtype choices are a separate question from the date bound. pr gets the same A.mr_Data < @doPlus1 bound, so the last receipt date also reflects the chosen day.

For monthly history I considered adding an RW column to SprzedazMiesiecznie through a full outer join by month. That would change its rows: months with consumption but no sales would appear with zero quantity and zero net value. Any existing chart would then show extra points. A separate constant for monthly RW leaves sales history exactly as it is. It takes the same @tw, @od, @doPlus1 and @mag parameters and returns rok, miesiac, ilosc and wartosc, the last from ob_WartMag, which the cost expression already relies on. The screen that shows the monthly chart will probably need to run it and merge the two series. That work lives outside this set of queries.

Take an item with an RW of 5 units on 2023-03-10, a sale on 2022-05-01 and another sale on 2024-09-15, analysed with @od = 2024-01-01 and @doPlus1 = 2024-07-01. Today the row shows zuzycie_rw 0 and ostatnia_sprzedaz 2024-09-15. Afterwards it shows zuzycie_rw 0, dokumenty_rw 0, ostatnie_zuzycie 2023-03-10, ostatnia_sprzedaz 2022-05-01 and ostatni_rozchod 2023-03-10. Now take an item with two RW documents in March 2024, 3 and 4 units, and no sales ever. Today it shows zuzycie_rw 7. Afterwards it shows zuzycie_rw 7, dokumenty_rw 2, ostatnie_zuzycie equal to the later March date, ostatnia_sprzedaz NULL and ostatni_rozchod equal to that March date.

There are edge cases. Two RW lines on one document count as one in dokumenty_rw because of DISTINCT. An RW dated exactly on the last day is included, because the bound is strict against the day after. An analysis run for today behaves as before, apart from the new columns, since no movement can postdate the day after today. The widened rw scan reads all RW history up to the end date instead of one window. That is the same kind of scan ls already performs, and OPTION (RECOMPILE) still lets the plan use the actual parameter values.

A test against a seeded database should pin down several things: unchanged zuzycie_rw and item count for an in-window case, the three new columns in the two examples above, and the absence of any date after @doPlus1 in ostatnia_sprzedaz, ostatnie_przyjecie and ostatnie_zuzycie. The monthly RW query needs one check that months outside [@od, @doPlus1) and other items are excluded, and that a warehouse filter on @mag removes documents from other warehouses.

@@ -18,6 +18,11 @@
         /// <summary>Koszt pozycji sprzedaży.</summary>
         public const string KosztPozycji = "CASE WHEN p.ob_TowRodzaj = 4 THEN 0 WHEN p.ob_DokMagId IS NOT NULL THEN p.ob_WartMag WHEN p.ob_TowRodzaj IN (1, 8) THEN ISNULL(c.tc_CenaNetto0, 0) * p.ob_IloscMag ELSE 0 END";
 
+        /// <summary>Warunek na dokumenty rozchodu wewnętrznego (RW).</summary>
+        public const string DokumentyZuzycia = "d.dok_Status IN (1, 4) AND d.dok_Typ = 13";
+
+        /// <summary>Lista towarów do analizy; daty ostatnich ruchów liczone do końca okresu (przed @doPlus1).</summary>
+
         public const string Lista =
             "\nSELECT t.tw_Id, t.tw_Symbol, t.tw_Nazwa, t.tw_Rodzaj, t.tw_JednMiary, ISNULL(t.tw_JednStanMin, '') AS tw_JednStanMin,\n" +
             "       t.tw_StanMin, ISNULL(t.tw_CzasDostawy, 0) AS czas_dostawy, t.tw_Zablokowany, gt.grt_Nazwa,\n" +
@@ -27,8 +32,9 @@
             "       ISNULL(w.wartosc, 0) AS wartosc, w.najstarsza, pr.ostatnie_przyjecie,\n" +
             "       ISNULL(sp.ilosc, 0) AS sprzedano, ISNULL(sp.netto, 0) AS netto, ISNULL(sp.koszt, 0) AS koszt, ISNULL(sp.dokumenty, 0) AS dokumenty,\n" +
             "       ISNULL(sp.ilosc_poprz, 0) AS sprzedano_poprz,\n" +
-            "       ISNULL(rw.ilosc, 0) AS zuzycie_rw,\n" +
-            "       ls.ostatnia AS ostatnia_sprzedaz,\n" +
+            "       ISNULL(rw.ilosc, 0) AS zuzycie_rw, ISNULL(rw.dokumenty, 0) AS dokumenty_rw,\n" +
+            "       ls.ostatnia AS ostatnia_sprzedaz, rw.ostatnie AS ostatnie_zuzycie,\n" +
+            "       CASE WHEN rw.ostatnie IS NOT NULL AND (ls.ostatnia IS NULL OR rw.ostatnie > ls.ostatnia) THEN rw.ostatnie ELSE ls.ostatnia END AS ostatni_rozchod,\n" +
             "       ISNULL(zd.ilosc, 0) AS w_drodze\n" +
             "FROM dbo.tw__Towar t\n" +
             "LEFT JOIN dbo.sl_GrupaTw gt ON gt.grt_Id = t.tw_IdGrupa\n" +
@@ -44,7 +50,7 @@
             "           GROUP BY A.mr_TowId) w ON w.mr_TowId = t.tw_Id\n" +
             "LEFT JOIN (SELECT A.mr_TowId, MAX(A.mr_Data) AS ostatnie_przyjecie\n" +
             "           FROM dbo.dok_MagRuch A\n" +
-            "           WHERE A.mr_MagId IS NOT NULL AND (@mag IS NULL OR A.mr_MagId = @mag)\n" +
+            "           WHERE A.mr_MagId IS NOT NULL AND A.mr_Data < @doPlus1 AND (@mag IS NULL OR A.mr_MagId = @mag)\n" +
             "           GROUP BY A.mr_TowId) pr ON pr.mr_TowId = t.tw_Id\n" +
             "LEFT JOIN (SELECT p.ob_TowId,\n" +
             "                  SUM(CASE WHEN d.dok_DataWyst >= @od THEN p.ob_IloscMag * z.znak ELSE 0 END) AS ilosc,\n" +
@@ -60,17 +66,21 @@
             "             AND d.dok_DataWyst >= @odPoprz AND d.dok_DataWyst < @doPlus1\n" +
             "             AND (@mag IS NULL OR d.dok_MagId = @mag)\n" +
             "           GROUP BY p.ob_TowId) sp ON sp.ob_TowId = t.tw_Id\n" +
-            "LEFT JOIN (SELECT p.ob_TowId, SUM(p.ob_IloscMag) AS ilosc\n" +
+            "LEFT JOIN (SELECT p.ob_TowId,\n" +
+            "                  SUM(CASE WHEN d.dok_DataWyst >= @od THEN p.ob_IloscMag ELSE 0 END) AS ilosc,\n" +
+            "                  COUNT(DISTINCT CASE WHEN d.dok_DataWyst >= @od THEN d.dok_Id END) AS dokumenty,\n" +
+            "                  MAX(d.dok_DataWyst) AS ostatnie\n" +
             "           FROM dbo.dok__Dokument d\n" +
             "           JOIN dbo.dok_Pozycja p ON p.ob_DokMagId = d.dok_Id\n" +
-            "           WHERE d.dok_Status IN (1, 4) AND d.dok_Typ = 13\n" +
-            "             AND d.dok_DataWyst >= @od AND d.dok_DataWyst < @doPlus1\n" +
+            "           WHERE " + DokumentyZuzycia + "\n" +
+            "             AND d.dok_DataWyst < @doPlus1\n" +
             "             AND (@mag IS NULL OR d.dok_MagId = @mag)\n" +
             "           GROUP BY p.ob_TowId) rw ON rw.ob_TowId = t.tw_Id\n" +
             "LEFT JOIN (SELECT p.ob_TowId, MAX(d.dok_DataWyst) AS ostatnia\n" +
             "           FROM dbo.dok_Pozycja p\n" +
             "           JOIN dbo.dok__Dokument d ON d.dok_Id = p.ob_DokHanId AND d.dok_Status = 1 AND d.dok_Typ IN (2, 21, 4, 62)\n" +
-            "           WHERE (@mag IS NULL OR d.dok_MagId = @mag)\n" +
+            "           WHERE d.dok_DataWyst < @doPlus1\n" +
+            "             AND (@mag IS NULL OR d.dok_MagId = @mag)\n" +
             "           GROUP BY p.ob_TowId) ls ON ls.ob_TowId = t.tw_Id\n" +
             "LEFT JOIN (SELECT p.ob_TowId, SUM(p.ob_IloscMag) AS ilosc\n" +
             "           FROM dbo.dok_Pozycja p\n" +
@@ -110,6 +120,18 @@
             "  AND (@mag IS NULL OR d.dok_MagId = @mag)\n" +
             "GROUP BY YEAR(d.dok_DataWyst), MONTH(d.dok_DataWyst)";
 
+        /// <summary>Zużycie wewnętrzne (RW) towaru w podziale na miesiące.</summary>
+        public const string ZuzycieMiesiecznie =
+            "\nSELECT YEAR(d.dok_DataWyst) AS rok, MONTH(d.dok_DataWyst) AS miesiac,\n" +
+            "       SUM(p.ob_IloscMag) AS ilosc, SUM(p.ob_WartMag) AS wartosc\n" +
+            "FROM dbo.dok__Dokument d\n" +
+            "JOIN dbo.dok_Pozycja p ON p.ob_DokMagId = d.dok_Id\n" +
+            "WHERE " + DokumentyZuzycia + "\n" +
+            "  AND p.ob_TowId = @tw\n" +
+            "  AND d.dok_DataWyst >= @od AND d.dok_DataWyst < @doPlus1\n" +
+            "  AND (@mag IS NULL OR d.dok_MagId = @mag)\n" +
+            "GROUP BY YEAR(d.dok_DataWyst), MONTH(d.dok_DataWyst)";
+
         public const string Magazyny = "SELECT mag_Id, mag_Symbol, mag_Nazwa, mag_Glowny FROM dbo.sl_Magazyn ORDER BY mag_Symbol";
 
         public const string Grupy = "SELECT grt_Id, grt_Nazwa FROM dbo.sl_GrupaTw ORDER BY grt_Nazwa";
